The host's command line is unforgiving. An option given as the last argument, such as `--seed` with nothing after it, crashes with an index error. A non-number for `--seed`, `--listen` or `--connect` crashes with a parse exception. A mistyped option is taken as the script's name. A second script silently replaces the first. A missing script file is only noticed after the plug-ins have loaded and the world has started, possibly already listening.

Each of these should get a short message naming the problem, the usage text, and a non-zero exit code before anything starts. `--help` should print the usage.

Today `Main` walks `args` with a `switch` on each argument. Every option reads its value with `args[++i]`, and the three numeric ones go through `int.Parse`. Anything the switch does not know falls to `default` and becomes `script`. So `--seed` as the final argument indexes past the array and throws `IndexOutOfRangeException`. `--listen abc` throws a `FormatException`. Both surface as unhandled exceptions with a stack trace rather than a message.

A typo is worse. `--sed 5` sets `script` to "--sed", then to "5", because the last bare argument wins. Nothing complains until after `World.LoadPlugins` and `World.Start` have run, when `new StreamReader(script)` fails on a file that does not exist. By then the plug-ins are loaded and, with `--listen`, the world is probably already accepting a peer.

I want every option to fetch its value through one small helper. It returns the next argument, or null when the arguments end. Each case then reports a missing or malformed value itself. `int.TryParse` already treats null as a failure, so the numeric cases need only one check each. The ports get a helper that also checks the value lies between 0 and 65535. Zero stays allowed, because the loop below treats `listen > 0 || connect > 0` as "playing together", so 0 already means off and scripts may pass it. `--config` and `--claim-version` fail only when the value is absent. `--with` keeps splitting on commas with `RemoveEmptyEntries`, exactly as now.

I considered a single check up front saying that any `--` argument needs a following value. It gives the wrong message for an unknown option at the end, and it cannot tell a flag like `--help` from an option with a value. Checking inside each case keeps the messages specific.

The `default` branch now rejects anything starting with `--` as an unknown option. It also rejects a second bare argument, naming both scripts. A script whose name begins with `--` was never reachable in a sensible way, so nothing useful is lost. `--help` and `-h` print the usage to standard output and return 0. Every failure goes through `Fail`, which writes the message and the usage to standard error and returns 2. That way a calling script can tell a usage error from a normal run, which still returns 0. The script's existence is checked with `File.Exists` right before `World.LoadPlugins`, so a wrong path stops the process before any world or socket exists. Nothing after argument parsing changes, so reading from the script or standard input, the reader thread and `World.Leave` behave as before.

Some examples. With `--seed` alone, the present lines throw from `args[++i]`. The new lines print "--seed needs a whole number" plus the usage, and exit with 2. With `--listen 70000 play.txt`, the present lines start listening on 70000, which the network layer probably rejects at that point. The new lines stop with "--listen needs a port from 0 to 65535". With `--seed 3 play.txt` and the file present, both versions behave the same: seed 3, commands from the file.

Tests should pin a few cases: a missing value at the end for each option, a non-numeric and an out-of-range port, an unknown option, two scripts, a missing script file, and `--help` exiting 0 with the usage on standard output. Each failing case should exit 2 without the world having started. `--listen 0` must still be accepted.

@@ -17,19 +17,27 @@
         var with = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            string arg = args[i];
+            switch (arg)
             {
-                case "--seed": seed = int.Parse(args[++i]); break;
-                case "--config": config = args[++i]; break;
-                case "--with": with.AddRange(args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries)); break;
-                case "--listen": listen = int.Parse(args[++i]); break;
-                case "--connect": connect = int.Parse(args[++i]); break;
+                case "--help": case "-h": Usage(System.Console.Out); return 0;
+                case "--seed": if (!int.TryParse(Value(args, ref i), out seed)) return Fail("--seed needs a whole number"); break;
+                case "--config": if ((config = Value(args, ref i)) == null) return Fail("--config needs a file"); break;
+                case "--with": if (Value(args, ref i) is not string names) return Fail("--with needs a comma-separated list"); with.AddRange(names.Split(',', StringSplitOptions.RemoveEmptyEntries)); break;
+                case "--listen": if (!TryPort(Value(args, ref i), out listen)) return Fail("--listen needs a port from 0 to 65535"); break;
+                case "--connect": if (!TryPort(Value(args, ref i), out connect)) return Fail("--connect needs a port from 0 to 65535"); break;
                 // Makes the plug-in tell its peers another version, as an older or newer install would.
-                case "--claim-version": claim = args[++i]; break;
-                default: script = args[i]; break;
+                case "--claim-version": if ((claim = Value(args, ref i)) == null) return Fail("--claim-version needs a version"); break;
+                default:
+                    if (arg.StartsWith("--")) return Fail($"unknown option {arg}");
+                    if (script != null) return Fail($"only one script can be given, not both {script} and {arg}");
+                    script = arg;
+                    break;
             }
         }
 
+        // Checked before anything loads, so a wrong path never leaves a world started or a port open.
+        if (script != null && !File.Exists(script)) return Fail($"no script at {script}");
         World.LoadPlugins(config, with);
         if (claim != null)
             typeof(Mivovia.Plugin).Assembly.GetType("ModCommon.ConfigSync").GetField("s_version", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, claim);
@@ -59,4 +67,23 @@
         }
         return line;
     }
+
+    // The value after an option, or null when the arguments end there.
+    private static string Value(string[] args, ref int i) => i + 1 < args.Length ? args[++i] : null;
+
+    // Zero stays allowed: it means not playing together, as the main loop reads it.
+    private static bool TryPort(string text, out int port) => int.TryParse(text, out port) && port >= 0 && port <= 65535;
+
+    private static int Fail(string message)
+    {
+        System.Console.Error.WriteLine(message);
+        Usage(System.Console.Error);
+        return 2;
+    }
+
+    private static void Usage(TextWriter to)
+    {
+        to.WriteLine("usage: host [--seed N] [--config FILE] [--with A,B] [--listen PORT] [--connect PORT] [--claim-version V] [SCRIPT]");
+        to.WriteLine("Without SCRIPT, commands are read from standard input.");
+    }
 }
